The fight tests check the save's gold and level states as absolute values. They assume the save past the guide starts with no gold and with the next level locked. If the guide leaves gold behind, the win test fails even when the win paid correctly. If it leaves a level already opened, the tests pass without the fight having done anything. The checks should pin what the fight itself changed.

Both tests start from `Fight`, which boots a save past the guide and waits five seconds into the fight. At the end, `ThreeTouchesWinTheLevel` asserts `Assert.Equal(20, world.Static("PlayerPrefsManager", "Gold"))` and that level 2 of city 1 reads `AnimationShow`. `ThreeEnemyTouchesLoseIt` asserts gold is `0` and that level 2 of city 2 reads `Lock`.

These are absolute values, so each check quietly assumes the save's starting state. The gold check only means "the win pays 20" if the save holds 0 gold before the fight. The level-state checks only mean "the win unlocks the next level" or "the loss keeps it locked" if the level was locked beforehand. Nothing in the tests states that starting state. Whatever the guide leaves in the save flows straight into these assertions.

Two examples. If the save past the guide holds 50 gold, a correct win ends with 70. The present check expects 20 and fails, and the loss test expects 0 but finds 50 and fails. If the save holds 0, both the present and the new checks expect 20 and 0. On the level side, if level (1, 2) were already `AnimationShow` before the fight, the present win test passes even when the win never touched it.

I could have `Fight` reset gold to zero. That would mean writing to a save member that the tests call nowhere and would make the tests depend on how gold is stored. Instead I read what the save holds right after `Fight` returns and assert against that. Gold is read once the fight is running. A fight probably pays nothing until it finishes, so this reading is the pre-fight amount. I cast it with `(int)`, as the existing `Assert.Equal(0, ...)` calls already rely on `Static` returning a boxed int. The final checks then compare `gold + 20`, or an unchanged `gold`, against the boxed value. xUnit infers `object` there and compares by `Equals`, exactly as the present asserts do.

For the level states I assert the starting state up front. In the win test, level (1, 1) has no star and level (1, 2) is `Lock` before the loop. In the loss test, level (2, 1) has no star and level (2, 2) is `Lock`. The closing checks then prove that the win set three stars and `AnimationShow`, and that the loss changed neither. The loss test already expects `Lock` for (2, 2) after the fight, so a fresh save probably keeps later levels locked. The new precondition states this openly instead of leaving it implied. No existing check is dropped. The gold checks become relative, which states the intended claims: a win pays 20 and a loss pays nothing. The comment above the loss asserts stays true as written.

@@ -31,13 +31,19 @@
         // Each of the up to 15 tries below ends with 7 s for the point's reset.
         using (World world = Fight(1))
         {
+            // The save past the guide may already hold gold; the win pays on top of what it holds now. The level has no star
+            // yet and the next one is still locked, so what the checks below find is the win's doing.
+            int gold = (int)world.Static("PlayerPrefsManager", "Gold");
+            Assert.Equal(0, world.Static("PlayerPrefsManager", "GetLevelStarCountState", 1, 1));
+            Assert.Equal("Lock", world.Static("PlayerPrefsManager", "GetAllLevelState", 1, 2).ToString());
+
             // A touch in the attack's scoring window scores; the enemy may block one, and the next attack tries again.
             for (int i = 0; i < 15 && !Finished(world); i++)
                 world.Do("press " + Controls + "Attack_Button", "wait 0.4", "trigger Player/Weapon Enemy/Body", "release " + Controls + "Attack_Button", "wait 7");
 
             Assert.Contains("Result_Sprite sprite=you-win", world.Do("show " + Finish + "Result_Sprite"));
             Assert.Contains("PlayerInfo_Sprite/Score_Label label=\"3\"", world.Do("show UI Root/Upper_Panel"));
-            Assert.Equal(20, world.Static("PlayerPrefsManager", "Gold"));
+            Assert.Equal(gold + 20, world.Static("PlayerPrefsManager", "Gold"));
             Assert.Equal(3, world.Static("PlayerPrefsManager", "GetLevelStarCountState", 1, 1));
             Assert.Equal("AnimationShow", world.Static("PlayerPrefsManager", "GetAllLevelState", 1, 2).ToString());
 
@@ -53,6 +59,12 @@
     {
         using (World world = Fight(2))
         {
+            // Whatever gold the save holds now must still be there after the loss; the level starts with no star and the
+            // next one locked, so the checks below show the loss changed neither.
+            int gold = (int)world.Static("PlayerPrefsManager", "Gold");
+            Assert.Equal(0, world.Static("PlayerPrefsManager", "GetLevelStarCountState", 2, 1));
+            Assert.Equal("Lock", world.Static("PlayerPrefsManager", "GetAllLevelState", 2, 2).ToString());
+
             // The player steps in; each frame the enemy's blade touches the player's body, and scores in the enemy's attacks.
             for (int i = 0; i < 60 && !Finished(world); i++)
             {
@@ -66,7 +78,7 @@
             Assert.Contains("EnemyInfo_Sprite/Score_Label label=\"3\"", world.Do("show UI Root/Upper_Panel"));
             // A loss pays no gold, gives city 2's first level no star and leaves its second
             // locked.
-            Assert.Equal(0, world.Static("PlayerPrefsManager", "Gold"));
+            Assert.Equal(gold, world.Static("PlayerPrefsManager", "Gold"));
             Assert.Equal(0, world.Static("PlayerPrefsManager", "GetLevelStarCountState", 2, 1));
             Assert.Equal("Lock", world.Static("PlayerPrefsManager", "GetAllLevelState", 2, 2).ToString());
         }
